Tapping send on the notice form sends the notice to the server at once. The recipient group defaults to 全部用户, so someone who forgets to pick a group, or taps send too early, notifies everybody with no chance to stop. Leaving the form with text entered already asks first; sending, which matters more, does not.

Please have sending ask for confirmation, naming the group that will receive the notice and its title, with clearer wording when it goes to everybody. Long titles should be shortened in the question only. Nothing is sent unless the user confirms, and declining keeps the entered text.

The send handler collects the title, the number for the chosen group and the content, then calls SendSetMessageInfo straight away. There is no step between the tap and the request. UIViewMyMessageSetInfoPanel calls this handler directly, so that single tap decides everything.

What makes this risky is the default. Clear resets the group label to 全部用户, and the comment beside it says Grade maps that entry to 0. Someone who writes a notice for one agent level and forgets the pop list therefore addresses everybody, and the form never points it out before the request goes out.

The form already has a suitable way to ask. OnClickReturnHandler passes a question and an action to UITipsManager.Instance.AddMsgTips, and the action runs only on confirmation. I want sending to use the same mechanism, which keeps the two questions consistent and needs no new dialog. Forcing the user to choose a group by starting with an empty label is the obvious alternative, but it changes the default, and it does nothing for someone who picks the wrong entry. A question that repeats the group covers both mistakes.

The question has to name the group the number stands for, not merely echo the label. Grade gives 0 for any text it does not list, so an unexpected label silently means everybody. If I printed the label as it stands, the question could name one audience while the request addresses another. So I decide on the number: for 0 the question says 全部用户, and for any other number the label is one that Grade recognised and can be shown safely.

Going to everybody also deserves different wording, because a uniform sentence is easy to click through when only one word changes. For that case the text opens with the choice of 全部用户 and says that everyone will receive the notice. For a narrower group it simply states the title and the recipients. Since this label now matters in the pop list, in Clear and in the question, I keep it in one constant. Its value does not change, so the pop list still offers the same first entry and Clear still shows the same default.

Take the title 放假通知 with the group 全部用户. Today the tap calls SendSetMessageInfo immediately with grade 0. With the change, the tap shows 您选择了全部用户，所有人都会收到通知“放假通知”，您确定要发送？ and the request, with the same title, grade and content, leaves only after confirmation. The title has four characters, so it appears whole.

Now take 关于本周六系统维护时间调整的通知, which has sixteen characters, with the group 金牌代理. Today it also goes out on the tap, with the number for that group. With the change the question reads 通知“关于本周六系统维护时间调…”将发送给金牌代理，您确定要发送？ The preview holds the first twelve characters and an ellipsis. The request still carries all sixteen, because the shortening only touches the string built for the question.

The limit of twelve is my judgement about what fits comfortably in a tip; it is a constant so it can be tuned. A title of exactly twelve characters is shown whole and one of thirteen is cut. Emoji need care, since one can occupy two char values in a C# string. If the twelfth value is the first half of such a pair, cutting there would leave a broken glyph, so the preview stops one value earlier.

I capture title, grade and content before asking and hand those values to the confirmed action. Reading the fields again on confirmation would be shorter, but then anything that changed them while the question is open would send something the user did not agree to. Declining runs none of my code, so the title, content and group labels stay as they were and the user can correct the group and try again.

The stored action in UITipsManager needs attention now that this form asks two different questions. OnSureClick can be assigned from here, and I should not assume that AddMsgTips replaces whatever is there. If actions piled up, declining to send and then agreeing to leave would send the notice after all. Resetting OnSureClick just before each question rules that out in both directions. I also reset it when the send is confirmed, before the request goes out, so that a later tip about the result cannot trigger a second send. Whether the tip manager itself drops the action when the user declines still has to be checked, because an unrelated tip could otherwise pick it up.

Nothing changes for the view. OnClickSendMessageInfoHandler keeps its name and signature, so the existing call compiles as before, and the only difference is that a question comes first. SendSetMessageInfo receives the same three arguments in the same order, so the server sees the same request. The description at the top of the file says that sending turns the label into a number and stops there, so it should mention the confirmation too.

Tests should pin down that a tap on send makes no request by itself, that confirming makes exactly one with the full title and the captured grade and content, and that declining makes none and leaves the fields alone. The wording needs a case for 全部用户, one for a narrower group, and one for an unlisted label, which must be announced as everybody. Preview cases at twelve and thirteen characters, plus an emoji straddling the cut, cover the bounds. Finally, declining one question and confirming the other, in both orders, should perform only the action that was confirmed.

@@ -1,9 +1,10 @@
 /*
  * Form for writing and sending a notice. The user picks a recipient group from a pop list filled
  * here, and the choice comes back through the UpdatePopListCotent event. Update enables the send
- * button only while both title and content are non-empty, and sending turns the group label into a
- * number with Grade. Leaving with text entered asks for confirmation first, and MessageManager
- * calls Clear after switching to this form.
+ * button only while both title and content are non-empty. Sending turns the group label into a
+ * number with Grade and then asks for confirmation, naming the group and the title; the request
+ * goes out only if the user confirms. Leaving with text entered asks for confirmation as well, and
+ * MessageManager calls Clear after switching to this form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [UICtrlBase]
     public class UICtrlMyMessageSetInfoPanel : UICtrlViewRelateBase<UIViewMyMessageSetInfoPanel>
     {
+        // Label of the group that addresses everybody. The pop list, the reset in Clear and the
+        // send confirmation all use it.
+        private const string AllUsersLabel = "全部用户";
+
+        // Longest part of the title shown in the send confirmation, in characters.
+        private const int TitlePreviewLength = 12;
+
         public UICtrlMyMessageSetInfoPanel()
         { }
 
@@ -80,7 +88,7 @@
             List<string> list = new List<string>();
             // Grade later matches the picked string against these labels, so the labels here and
             // the cases in Grade must stay identical.
-            list.Add("全部用户");
+            list.Add(AllUsersLabel);
             list.Add("名下直系");
             list.Add("一级代理");
             list.Add("二级代理");
@@ -113,7 +121,57 @@
 
             string content = _cachedView.content.value;
             
+            // Drops the action of an earlier tip, so that confirming here can only send.
+            UITipsManager.Instance.OnSureClick = null;
+            // The values are taken before asking, so what the user confirms is what is sent.
+            UITipsManager.Instance.AddMsgTips(SendConfirmText(title, grade), () => SendConfirmed(title, grade, content));
+        }
+
+        /// <summary>
+        ///   Runs only after the user has confirmed the send tip.
+        /// </summary>
+        private void SendConfirmed(string title, int grade, string content)
+        {
+            // Cleared first, so that a later tip about the result cannot send the notice again.
+            UITipsManager.Instance.OnSureClick = null;
             HttpNetworkManager.Instance.SendSetMessageInfo(title, grade, content);
+        }
+
+        /// <summary>
+        ///   Question shown before sending; it names the recipients and the title.
+        /// </summary>
+        private string SendConfirmText(string title, int grade)
+        {
+            string preview = TitlePreview(title);
+
+            // Grade returns 0 for every label it does not list, so 0 is always announced as
+            // everybody, whatever the label says.
+            if (grade == 0)
+            {
+                return string.Format("您选择了{0}，所有人都会收到通知“{1}”，您确定要发送？", AllUsersLabel, preview);
+            }
+
+            return string.Format("通知“{0}”将发送给{1}，您确定要发送？", preview, _cachedView.user.text);
+        }
+
+        /// <summary>
+        ///   Shortens a long title for the tip; the title that is sent stays complete.
+        /// </summary>
+        private string TitlePreview(string title)
+        {
+            if (title.Length <= TitlePreviewLength)
+            {
+                return title;
+            }
+
+            int length = TitlePreviewLength;
+            // Does not cut between the two halves of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+
+            return title.Substring(0, length) + "…";
         }
 
         /// <summary>
@@ -158,6 +216,8 @@
             }
             else
             {
+                // Drops the action of a declined send tip, so that confirming here can only leave.
+                UITipsManager.Instance.OnSureClick = null;
                 UITipsManager.Instance.AddMsgTips("您所编辑的通知还未完成，您确定要离开？", MessageManager.Instance.OpenMessagePanel);
             }  
         }
@@ -167,7 +227,7 @@
             _cachedView.title.value = string.Empty;
             // Resets the group and type labels to their defaults; the group default is the first
             // pop list entry, which Grade maps to 0.
-            _cachedView.user.text = "全部用户";
+            _cachedView.user.text = AllUsersLabel;
             _cachedView.type.text = "普通通知";
             _cachedView.content.value = string.Empty;
         }
